Sprites made by LoadSprite can only be placed once, at load time, in view pixels measured from the top-left. Effects that slide a sprite, such as digits or coins, must either release and reload it or redo the pixel-to-world maths themselves, including the half-size offset for non-centred placement. I want a way to move an already loaded sprite by pixel position, following the same placement rule as loading.

When a sprite is loaded, LoadAnimSprite and LoadIndexSprite turn the caller's x and y into world coordinates with LeftTopCoordXTo and LeftTopCoordYTo. Unless centered is true, they then shift the point right by half the drawn width and down by half the drawn height, because the object's transform marks the sprite's centre. The drawn size is the cell's pixel size times nativePixelRatioX_ and nativePixelRatioY_. After that, the sprite keeps pixelX, pixelY, pixelWidth and pixelHeight, but nothing in this class uses them again. So one way to move a sprite by pixel position is to release it and load it again, which cycles the pools and rebuilds the animation. The other way is for the caller to repeat the conversion and the half-size shift, and it gets that wrong if it forgets the centering rule.

I will add a public MoveSprite that takes the sprite, new pixel x and y, and the same optional centered flag as LoadSprite. It applies the same conversion. For the half-size shift it uses the cell size stored on the sprite, pixelWidth and pixelHeight, times the pixel ratios, which is exactly the drawn size the loaders passed to AddSprite. It keeps the transform's current z, because LoadSprite callers pick z per effect and a move should not change layering. It also updates pixelX and pixelY so code working in view pixels stays consistent. I use the stored cell size rather than a caller-supplied width, because that removes the chance of a mismatch, and every sprite the loaders create has these fields set. For stacked gem animations, the fields are set once on the shared sprite, which is still correct.

Edge cases: a null sprite is ignored, in the same way ReleaseSprite ignores null. Any scale a caller has put on the transform is not part of the offset, which matches load time, where the offset also used the unscaled size. Rotation is left alone. Init must have run, as it must for loading. The header comment that lists the class's operations gains a sentence about moving.

Take a 480 by 720 view with orthographic size 3.6, so 0.01 units per pixel. The "combo" sprite is 204 by 55. Loaded at (100, 200), it sits at world (-0.38, 1.325): -1.4 plus 1.02, and 1.6 minus 0.275. Today, moving it 40 pixels right takes a release and a reload, or hand maths. With the new call, MoveSprite(sprite, 140, 200) puts it at (0.02, 1.325) with z unchanged. MoveSprite(sprite, 240, 360, true) puts its centre at the world origin.

A test should load a sprite at one pixel position, move it to another, and check two things. The resulting transform position must equal that of a sprite freshly loaded at the new position with the same centered flag and z. The stored pixelX and pixelY must equal the new values.

@@ -4,8 +4,9 @@
  * run first: it derives the screen's world size from the main orthographic camera and registers
  * every resource, and LoadSprite relies on both. LoadSprite maps a name to a cell rectangle and
  * grid; LoadAnimSprite or LoadIndexSprite then turn top-left pixel positions into world positions,
- * take a pooled SpriteManager and attach a new or reused GameObject. ReleaseSprite returns the
- * object and manager to their pools.
+ * take a pooled SpriteManager and attach a new or reused GameObject. MoveSprite places a loaded
+ * sprite at a new pixel position by the same rule. ReleaseSprite returns the object and manager
+ * to their pools.
  */
 using UnityEngine;
 using System.Collections;
@@ -801,6 +802,32 @@
   py = 1f - py;
   return new Vector3(px, py, 0);
  }
+
+ /// <summary>
+ /// Moves a loaded sprite to a new pixel position from the view's top-left, following the same
+ /// rule as LoadSprite: unless centered is true, x and y mark the top-left corner of the cell size
+ /// kept on the sprite. The sprite's z is kept and its stored pixel position is updated.
+ /// </summary>
+ static public void MoveSprite(Sprite sprite, float x, float y, bool centered = false)
+ {
+  if (sprite == null)
+   return;
+  
+  float draw_x = LeftTopCoordXTo(x);
+  float draw_y = LeftTopCoordYTo(y);
+  
+  if (centered == false)
+  {
+   draw_x += nativePixelRatioX_ * sprite.pixelWidth / 2f;
+   draw_y -= nativePixelRatioY_ * sprite.pixelHeight / 2f;
+  }
+  
+  GameObject obj = sprite.client;
+  obj.transform.position = new Vector3(draw_x, draw_y, obj.transform.position.z);
+  
+  sprite.pixelX = x;
+  sprite.pixelY = y;
+ }
     
  /// <summary>
  /// Only records the name; no texture is fetched until PopSpriteManager first builds a manager for
